The per-signal OTLP overrides should only replace an exporter option when the configured value is usable, but two kinds of unusable value get through today. An endpoint written without a scheme, such as "localhost:4317", is taken as a valid address, and so is a URI with a scheme the exporter cannot send to. A timeout of "0" is also applied, although the exporter cannot work with it. Such values should be ignored like other malformed ones, leaving the exporter's own setting in place, so a small configuration slip does not break telemetry. Usable values must keep working exactly as now.

ApplyConfigurationUsingSpecificationEnvVars promises in its summary that an exporter option is overridden only when the value is usable, and that everything else keeps what the exporter already set. For the endpoint and the timeout, the conditions are weaker than that promise. Both check that a string can be parsed, which is not the same as checking that an OTLP exporter can do something with the result.

The endpoint condition is a non-blank check followed by Uri.TryCreate with UriKind.Absolute. The comment above it says relative or malformed URIs are ignored, and a reader would expect a host and port without a scheme to fall into that group. It does not. In .NET, everything before the first colon can be read as a scheme if its characters allow it, and letters, digits, dots and hyphens after a leading letter all do. So "localhost:4317" is an absolute URI whose scheme is "localhost" and whose path is "4317".

With that input the present condition is true, and options.Endpoint is replaced by a URI with no host in it. Nothing can be sent there over HTTP, and the exporter's previous endpoint, which might well have worked, is gone. What makes this nasty is its unevenness: "127.0.0.1:4317" fails the absolute parse, since a scheme cannot start with a digit, and is ignored as documented. Two spellings of nearly the same mistake end up with opposite outcomes. A rooted path has a similar trap on Unix, where "/v1/traces" parses as an absolute file URI.

The timeout has the same shape of flaw. NumberStyles.None rejects signs, spaces and separators, so "-5" never gets through, but "0" is all digits and parses to 0. The present code then sets options.TimeoutMilliseconds to 0. HttpClient accepts only a positive timeout or its special infinite value, and throws an ArgumentOutOfRangeException for zero. An exporter that hands this number to an HttpClient therefore probably fails while it is being set up, and one that uses it as a deadline has no time to send anything.

For the endpoint I want the condition to require an http or https scheme on top of the absolute parse. Uri normalises the scheme to lower case, so comparing with Uri.UriSchemeHttp and Uri.UriSchemeHttps also covers an upper-case "HTTP://". Under the new check, "localhost:4317" still parses but its scheme matches neither constant, so the option is left alone. "http://localhost:4317" passes both the old and the new condition and gives the same Uri, because the parse call itself is unchanged.

I did consider being helpful and putting "http://" in front of a bare host and port. That would mean guessing whether the operator wants TLS, and it would go against the existing rule that unusable values are ignored and not repaired. Throwing on a bad value is the other option, but it would turn a telemetry setting into a startup failure, which neither the summary nor the neighbouring conditions suggest. Ignoring the value is the behaviour already described, so I make the code live up to it.

For the timeout, requiring a value above zero is enough. I thought about reading "0" as "no limit", which some tools do, but that gives the setting a meaning nothing here mentions and could let an export hang indefinitely. Under the present lines "0" overwrites the timeout with 0; under the new ones it is treated like "-5" and the exporter's value survives. "10000" still yields 10000, and "1" becomes the smallest accepted value. I see no reason to add an upper bound.

The two rules fit best in small private helpers beside the method, each with a short explanation, since the reason for the scheme check is not obvious at a glance. The endpoint helper hands back a nullable Uri that is set only on success, so I annotate it with NotNullWhen; that keeps the assignment to options.Endpoint free of nullable warnings and needs the System.Diagnostics.CodeAnalysis import. The existing blank checks stay in front of both helpers, so missing keys take the same path as before.

A few comments have to move with the behaviour. The header says an option is overridden when its key is present and parses, which would no longer be the whole rule. The comment on the endpoint should mention the scheme, and the one on the timeout should list "0" among the rejected values. I leave headers out on purpose: the exporter interprets that string itself, and a second, slightly different reading here could discard headers that work today. The summary should say so, so that nobody takes it to cover them.

Tests should start from an options object with a known endpoint and timeout, then check that "localhost:4317", a file URI and a timeout of "0" leave those values untouched. The opposite direction matters as much: http and https endpoints, including one with a path, and a timeout of "10000" must still be applied. Since the method is private, the tests probably have to go through ConfigureTelemetry and resolve the named exporter options. An operator who has one of these bad values set will notice that the exporter now falls back to its own setting, which is the intended difference.

@@ -5,10 +5,12 @@
  * include values from the SqlClient EventSource: a private EventListener turns each EventCounters
  * payload into an observable gauge or counter the first time it sees a counter name. The latest
  * values are kept in a dictionary that the instrument callbacks read when metrics are collected.
- * ApplyConfigurationUsingSpecificationEnvVars overrides only options whose key is present and
- * parses, so exporter defaults stay in place otherwise.
+ * ApplyConfigurationUsingSpecificationEnvVars overrides only options whose key is present. An
+ * endpoint must also be an http or https URI and a timeout must be a positive number, so exporter
+ * defaults stay in place otherwise.
  */
 using System.Collections.Concurrent;
+using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.Metrics;
 using System.Diagnostics.Tracing;
 using System.Globalization;
@@ -291,8 +293,38 @@
     }
     
     /// <summary>
+    /// Accepts only absolute http and https URIs, the schemes an OTLP exporter can send to. An
+    /// absolute parse alone is not enough: "localhost:4317" parses with "localhost" as its scheme,
+    /// and on Unix a rooted path such as "/v1/traces" parses as a file URI.
+    /// </summary>
+    private static bool TryParseEndpoint(string value, [NotNullWhen(true)] out Uri? endpointUri)
+    {
+        // Uri.Scheme is always lower case, so "HTTP://" is accepted as well.
+        if (Uri.TryCreate(value, UriKind.Absolute, out endpointUri)
+            && (endpointUri.Scheme == Uri.UriSchemeHttp || endpointUri.Scheme == Uri.UriSchemeHttps))
+        {
+            return true;
+        }
+
+        endpointUri = null;
+        return false;
+    }
+
+    /// <summary>
+    /// Accepts only whole numbers of milliseconds above zero. HttpClient throws for a timeout of
+    /// zero, so "0" is no more usable than a value that does not parse.
+    /// </summary>
+    private static bool TryParseTimeout(string value, out int timeoutMs)
+    {
+        // NumberStyles.None allows digits only, without sign, spaces or separators.
+        return int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out timeoutMs)
+            && timeoutMs > 0;
+    }
+
+    /// <summary>
     /// Reads each key from configuration and overrides the matching exporter option only when the
-    /// value is usable. Other options keep whatever the exporter already set.
+    /// value is usable. Other options keep whatever the exporter already set. Headers are the
+    /// exception: any non-blank string is handed over, and the exporter interprets it.
     /// </summary>
     private static void ApplyConfigurationUsingSpecificationEnvVars(
         OtlpExporterOptions options,
@@ -303,8 +335,9 @@
         string timeoutEnvVarKey)
     {
         var endpoint = configuration[endpointEnvVarKey];
-        // Relative or malformed URIs are ignored and the exporter's endpoint is left as it was.
-        if (!string.IsNullOrWhiteSpace(endpoint) && Uri.TryCreate(endpoint, UriKind.Absolute, out var endpointUri))
+        // Relative or malformed URIs, and URIs with a scheme other than http or https, are ignored
+        // and the exporter's endpoint is left as it was.
+        if (!string.IsNullOrWhiteSpace(endpoint) && TryParseEndpoint(endpoint, out var endpointUri))
         {
             options.Endpoint = endpointUri;
         }
@@ -333,9 +366,9 @@
         }
 
         var timeout = configuration[timeoutEnvVarKey];
-        // NumberStyles.None allows digits only, so "-5", " 10" and "1,000" are rejected, while
-        // "10000" sets a 10-second timeout.
-        if (!string.IsNullOrWhiteSpace(timeout) && int.TryParse(timeout, NumberStyles.None, CultureInfo.InvariantCulture, out var timeoutMs))
+        // "0", "-5", " 10" and "1,000" are rejected and leave the exporter's timeout as it was,
+        // while "10000" sets a 10-second timeout.
+        if (!string.IsNullOrWhiteSpace(timeout) && TryParseTimeout(timeout, out var timeoutMs))
         {
             options.TimeoutMilliseconds = timeoutMs;
         }
